A chart's colours always follow the application's current theme, so there is no way to show or print one chart in, say, a light theme while the rest of the application stays dark. Let an individual chart theme be held to a chosen theme, still refreshing when that theme's own properties change, and let it go back to following the application. Charts that choose nothing must behave as today.

ChartTheme keeps its source in the private theme field, and OnThemeChanged always refills that field from ThemeManager.CurrentTheme. The source is therefore never something that a caller can choose. The panel and layer view models each build their own ChartTheme and expose it as Theme, so a separate object per chart part already exists. What is missing is a way to tell one of those objects to use a different Theme.

I add a settable FixedTheme property, where null means following the application. A constructor taking a Theme would be smaller, but the view models create their instance in a field initialiser, so a choice made later, such as just before printing, could not reach it. Making each brush settable would also work, but a caller would then have to copy a whole palette by hand and would lose the refresh when a theme property changes. A single Theme reference avoids both problems.

The code that unsubscribes from the old theme and picks the new one moves into ApplyTheme, which reads fixedTheme ?? ThemeManager.CurrentTheme. Both the setter and OnThemeChanged call it, so the PropertyChanged subscription always sits on the theme in use, and changes inside a fixed theme still reach bindings. OnThemeChanged calls ApplyTheme only when fixedTheme is null, because an application swap cannot alter the colours of a fixed chart and a refresh would be wasted. The header comment says that both handlers raise PropertyChanged with a null name, so it needs a sentence about this exception.

Take an application that starts on a dark theme and a chart that should stay on a light one. Under the present lines theme is dark, and a swap to a blue theme makes it blue; light is only reachable by changing the whole application. With the new lines, setting FixedTheme to light makes theme light at once, and the swap to blue leaves it light. Setting FixedTheme back to null then gives blue, not the dark theme that was current when the chart was fixed, because ApplyTheme reads CurrentTheme at that moment. If FixedTheme is never set, the same swap gives blue exactly as before.

Assigning the value that FixedTheme already holds returns early, so a repeated assignment causes no refresh. Setting it on the shared Instance affects everything bound to that object, and a panel and its layers each need their own assignment, since each owns a ChartTheme. Tests should pin down that a swap raises nothing on a fixed instance, that a property change on the fixed theme does raise PropertyChanged, that the previously used theme no longer does, and that clearing the property picks up a swap made in the meantime.

@@ -4,7 +4,8 @@
  * attaches to the current theme's PropertyChanged and to ThemeManager.CurrentThemeChanged; on a
  * swap, OnThemeChanged moves the PropertyChanged subscription to the new theme. Both handlers
  * raise PropertyChanged with a null name, which signals that every property may have changed, so
- * no brush needs its own notification.
+ * no brush needs its own notification. While FixedTheme is set, the brushes come from that theme
+ * instead, and OnThemeChanged leaves the instance as it is.
  */
 namespace SelreVel.Charts
 {
@@ -19,6 +20,7 @@
 	public class ChartTheme : ViewModel
 	{
 		private Theme theme;
+		private Theme fixedTheme;
 
 		/// <summary>
 		/// Delegates are kept in fields so the exact instance that was added can later be removed
@@ -142,14 +144,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Theme that this instance uses regardless of the application's current theme. Null, the
+		/// default, follows ThemeManager.CurrentTheme.
+		/// </summary>
+		public Theme FixedTheme
+		{
+			get
+			{
+				return fixedTheme;
+			}
+			set
+			{
+				if (fixedTheme == value)
+				{
+					return;
+				}
+
+				fixedTheme = value;
+				ApplyTheme();
+			}
+		}
+
 		private void OnThemeChanged(object sender, EventArgs e)
 		{
+			if (fixedTheme == null)
+			{
+				ApplyTheme();
+			}
+		}
+
+		private void ApplyTheme()
+		{
 			if (theme != null)
 			{
 				theme.PropertyChanged -= themePropertyChangedHandler;
 			}
 
-			theme = ThemeManager.CurrentTheme;
+			theme = fixedTheme ?? ThemeManager.CurrentTheme;
 
 			if (theme != null)
 			{
